The version 81 upgrade spells out every index it drops as its own near-identical block. Each one writes the table and index name once in the check for the key and again in the statement that removes it. A slip in either copy makes the upgrade skip an index that should go, or try to drop one that is not there. We want the rule "drop this index only if it exists" stated in one place, with each table and index pair given once. The statements sent, their order and the result for callers must stay exactly as they are.

The index-drop part of the version 81 upgrade is one rule written out many times. For goods_name, model and spec on goods, cs_name on customer_supplier, batch_no on goods_batch_no, and later invoice_no on sb, ship_date on so and username on user, the code sets sql to a SHOW INDEX probe, awaits MySqlUtil.ExistsAsync with tran, and appends an ALTER TABLE ... DROP INDEX to sqlBatch when the key is found. The loop over arrTables does the same for voucher_no with a variable table name.

The weakness is that each hand-written block holds two independent copies of the same pair of names. The probe names the table and the key, the ALTER names them again, and nothing ties the two together. If a block is copied and only the probe is updated, the guard answers for one index while the statement drops another. The comment above the goods blocks says why that matters: dropping an index that does not exist is an error in MySQL. The opposite slip is quieter, since a probe with a wrong key name finds nothing and the old index simply stays.

I want the pair passed once and both strings derived from it. A small private static method beside UpdateV81 takes the table, the index name and the transaction, runs the probe, and returns either the DROP INDEX statement or an empty string. Each call site becomes a single line that appends whatever comes back to sqlBatch. The eight written-out blocks and the loop body then share one definition of the guard.

Returning the text is deliberate. An async method in C# cannot take a ref parameter, so the helper cannot append to sqlBatch directly, and turning sqlBatch into a StringBuilder would reach into code that has nothing to do with index drops. Executing each drop inside the helper would also be wrong, because today these statements are only queued, and presumably go out together with the rest of the batch. An empty string is a natural "nothing to do" value here, because appending it leaves sqlBatch as it was.

The loop itself suggests another way: put every table and index pair into an array and iterate over it. That would also remove the repetition, but it would need either a parallel array or a pair type, and it would fold the voucher_no list, which reads well as a plain list of tables, into something denser. One call per pair keeps the calls readable in the order they run and leaves the arrTables loop and its comment accurate.

Two inputs show that the behaviour holds. Take sb with an invoice_no key present. The present lines probe with show index from sb where Key_name='invoice_no' and append "ALTER TABLE sb DROP INDEX invoice_no; ". The helper called with "sb" and "invoice_no" builds the same probe and returns the same text, including the space after the semicolon. If the key is absent, the present lines append nothing, and the new line appends an empty string. For the loop, t equal to "po" gives "ALTER TABLE po DROP INDEX voucher_no; " both ways.

Order needs a little care, since the drops sit in one string and their sequence is part of what gets sent. The calls stay in the same sequence: the three on goods, then customer_supplier, goods_batch_no, the voucher_no loop, and finally sb, so and user. Each call is awaited before the next starts, so the probes still run one after another on the same transaction. In sqlBatch += await ..., the old value of sqlBatch is read before the await, but nothing else touches the variable during the wait, so no text is lost.

Failure handling does not shift either. If a probe throws, the exception travels through the awaited helper into UpdateV81 at the same point as before, so whatever handles it there still does. The helper catches nothing and shows nothing itself. UpdateV81 keeps its signature, and the upgrade code that awaits it with intVersionNo and tran needs no change.

DBClass is a partial class, so a new private method shares its name space with the other parts of the class. Other upgrade steps may well have grown helpers of their own, which is why I put V81 in the name, GetDropIndexSqlV81Async, instead of something generic. The guarded ADD INDEX steps for goods_id on po_detail and po_detail_merge follow the opposite rule, adding when the key is missing, so I leave them alone; a flag to cover both directions would make the helper harder to read than the blocks it replaces.

A test worth having would run the upgrade against a schema where some of these keys exist and others do not, for instance model on goods present and spec missing. It should pin down that the present ones are gone afterwards, that the missing ones cause no error, and that a table from arrTables without a voucher_no key is passed over. Comparing the queued text for a schema with every key present would pin the order and spacing as well.

@@ -86,31 +86,11 @@
                     // Index drops use the opposite guard. They are queued only when SHOW INDEX
                     // finds the named key, since dropping an index that does not exist is an error
                     // in MySQL.
-                    sql = "show index from goods where Key_name='goods_name'";
-                    if (await MySqlUtil.ExistsAsync(sql, tran))
-                    {
-                        sqlBatch += "ALTER TABLE goods DROP INDEX goods_name; ";
-                    }
-                    sql = "show index from goods where Key_name='model'";
-                    if (await MySqlUtil.ExistsAsync(sql, tran))
-                    {
-                        sqlBatch += "ALTER TABLE goods DROP INDEX model; ";
-                    }
-                    sql = "show index from goods where Key_name='spec'";
-                    if (await MySqlUtil.ExistsAsync(sql, tran))
-                    {
-                        sqlBatch += "ALTER TABLE goods DROP INDEX spec; ";
-                    }
-                    sql = "show index from customer_supplier where Key_name='cs_name'";
-                    if (await MySqlUtil.ExistsAsync(sql, tran))
-                    {
-                        sqlBatch += "ALTER TABLE customer_supplier DROP INDEX cs_name; ";
-                    }
-                    sql = "show index from goods_batch_no where Key_name='batch_no'";
-                    if (await MySqlUtil.ExistsAsync(sql, tran))
-                    {
-                        sqlBatch += "ALTER TABLE goods_batch_no DROP INDEX batch_no; ";
-                    }
+                    sqlBatch += await GetDropIndexSqlV81Async("goods", "goods_name", tran);
+                    sqlBatch += await GetDropIndexSqlV81Async("goods", "model", tran);
+                    sqlBatch += await GetDropIndexSqlV81Async("goods", "spec", tran);
+                    sqlBatch += await GetDropIndexSqlV81Async("customer_supplier", "cs_name", tran);
+                    sqlBatch += await GetDropIndexSqlV81Async("goods_batch_no", "batch_no", tran);
                     // The same voucher_no index drop applies to these eleven tables. The names
                     // come from this fixed array and are spliced into both the probe and the
                     // ALTER, so adding a table here adds one probe and at most one DROP INDEX.
@@ -118,29 +98,13 @@
                         "internal_stockin","internal_stockout","goods_transfer","income"};
                     foreach (string t in arrTables)
                     {
-                        sql = "show index from " + t + " where Key_name='voucher_no'";
-                        if (await MySqlUtil.ExistsAsync(sql, tran))
-                        {
-                            sqlBatch += "ALTER TABLE " + t + " DROP INDEX voucher_no; ";
-                        }
+                        sqlBatch += await GetDropIndexSqlV81Async(t, "voucher_no", tran);
                     }
                     // invoice_no on sb, ship_date on so and username on user are dropped under the
                     // same drop-only-if-present guard.
-                    sql = "show index from sb where Key_name='invoice_no'";
-                    if (await MySqlUtil.ExistsAsync(sql, tran))
-                    {
-                        sqlBatch += "ALTER TABLE sb DROP INDEX invoice_no; ";
-                    }
-                    sql = "show index from so where Key_name='ship_date'";
-                    if (await MySqlUtil.ExistsAsync(sql, tran))
-                    {
-                        sqlBatch += "ALTER TABLE so DROP INDEX ship_date; ";
-                    }
-                    sql = "show index from user where Key_name='username'";
-                    if (await MySqlUtil.ExistsAsync(sql, tran))
-                    {
-                        sqlBatch += "ALTER TABLE user DROP INDEX username; ";
-                    }
+                    sqlBatch += await GetDropIndexSqlV81Async("sb", "invoice_no", tran);
+                    sqlBatch += await GetDropIndexSqlV81Async("so", "ship_date", tran);
+                    sqlBatch += await GetDropIndexSqlV81Async("user", "username", tran);
                     // po_detail and po_detail_merge gain a goods_id index only when no key of that
                     // name exists yet, which mirrors the column guards.
                     sql = "show index from po_detail where Key_name='goods_id'";
@@ -804,5 +768,19 @@
             // Only the normal path reaches this return, so the value here is always true.
             return blnRes;
         }
+
+        /// <summary>
+        /// Returns the DROP INDEX statement for the named index, ending in its own semicolon, or an
+        /// empty string when the table has no such index. It only probes; the caller queues the text.
+        /// </summary>
+        private static async Task<string> GetDropIndexSqlV81Async(string strTable, string strIndexName, MySqlTransaction tran)
+        {
+            string sql = "show index from " + strTable + " where Key_name='" + strIndexName + "'";
+            if (!await MySqlUtil.ExistsAsync(sql, tran))
+            {
+                return "";
+            }
+            return "ALTER TABLE " + strTable + " DROP INDEX " + strIndexName + "; ";
+        }
     }
 }
